An affinity trait that is described to the player as inhibited by an event does not reliably behave that way. An inverted bonus is labelled `event_inhibited` but still raises output, and `SingleMalus` ignores `bonusesAreMultipliers`: it subtracts a flat amount while showing a multiplier above 1. Inhibiting traits also report a positive maximum bonus.

Make output, shown multiplier, effect name and maximum bonus agree. An inhibiting trait should always lower output, whatever the sign of `bonus`, use 50% steps that stop at zero when multipliers are on, and report a maximum bonus of 0. Powering traits, `FullOrZero` and `Undefined` must keep their results.

The trait tells the player one thing and computes another. In `EffectName`, the `MultiBonus` and `SingleBonus` choices produce `event_powered`, or `event_inhibited` when `inverted` is set. The output calculation never consults `inverted` for those two choices. Its own comment says that `inverted` affects only `FullOrZero`, and the last lines return `value + bonus` or the multiplied value regardless. So a building labelled as inhibited by an event gets a boost from that event.

Take an inverted `SingleBonus` with `bonus` 1 and an incoming `value` of 4, with the event active. In flat mode the present lines return 5, and with `percent` on they return 4 * 1.5, which is 6. After the change the same trait returns 3 in flat mode and 4 * 0.5, which is 2, in percent mode. Both results now go in the direction that the name announces.

`SingleMalus` has a different fault. Its check comes before the `percent` check, so it always returns `value - bonus`, even when the global setting turns every other bonus into 50% steps. With a `value` of 10 and a `bonus` of 1 it yields 9 in percent mode, whereas a `SingleBonus` of the same size yields 15. The shown value makes this worse: its getter returns `1 + (bonus * ValuePerUnit)` for every choice, so the malus is presented as 1.5. With the new rule the output is 5 and the shown multiplier is 0.5.

The root cause is that each member decides for itself whether the trait helps or hurts. `EffectName` looks at `inverted`, the output looks at `SingleMalus`, and the shown value and the two maximum bonus properties look at neither. I could patch each of them with its own condition, but that would leave five copies of one rule, free to drift apart again. I prefer to state the rule once, in a private `Inhibits` property, and let the other members ask it.

`Inhibits` is true for `SingleMalus` in every case, and for `MultiBonus` and `SingleBonus` when `inverted` is set. Everything else is false, which covers `FullOrZero` and `Undefined`. Those two do not scale by `bonus` in the output calculation at all, and `inverted` already has its own meaning for `FullOrZero`: it swaps which case keeps the output. I leave that return statement alone and only reword the comment above it, because the claim that `inverted` affects nothing else becomes false.

The other way to remove the contradiction would be to make `EffectName` ignore `inverted` and always say `event_powered`. That would be a smaller change, but it would discard a distinction that the naming code draws on purpose, and an inverted bonus would become indistinguishable from a normal one. The name expresses the intent, so the arithmetic is what should move.

The sign of `bonus` needs care. The asset interpreters work with this trait by its type, and one of them obtains it through `GetOrGenerateTrait`, so the stored numbers probably come from asset data. An inverted trait may already carry a negative `bonus` as a way to get a reduction. If I simply negated the number, such a trait would start to boost output. `SignedBonus` therefore uses the negated absolute value when the trait inhibits. An inverted bonus of -1 on a `value` of 4 still gives 3 in flat mode, exactly as `value + bonus` does today.

The same rule applies to a `SingleMalus` with a negative `bonus`. Today `value - bonus` turns that into a gain, so a `value` of 4 with a `bonus` of -1 gives 5. Under the new rule it gives 3. This is a deliberate difference: a choice called a malus and named `event_inhibited` should not be able to raise output. For a powering trait the sign is kept as it is, so those traits see no difference in either mode.

Percent mode also needs a lower limit. One step is 0.5, so a `bonus` of 2 already brings the factor of an inhibiting trait to 0, and a `bonus` of 3 would bring it to -0.5, turning a positive output into a negative one. `PercentFactor` stops at 0 when `Inhibits` is true. I apply the limit only there, because a powering trait should keep the plain formula. In flat mode I add no limit: `value - bonus` can fall below zero today, and whether a later step handles that still has to be checked, so I keep that arithmetic for an ordinary positive malus.

The shown multiplier and the applied multiplier should come from the same expression, otherwise the limit at 0 would be honoured in one place and not in the other. `CustomShownValue` therefore returns `PercentFactor` in percent mode, and `ApplyBonus` multiplies by that same property. In flat mode the getter continues to return `bonus` as configured. The display text probably supplies the wording around the number, and a flipped sign there could end up as a double negative.

`EffectName` can now treat the two bonus choices and `SingleMalus` as one case. It selects `event_inhibited` or `event_powered` from `Inhibits` and then appends `_mult` when `percent` is on. The visible difference is that `SingleMalus` yields `event_inhibited_mult` in percent mode instead of `event_inhibited`. That is not a new name, because an inverted bonus already produces it in the present code. It is still worth checking that its text reads well with a factor below 1, since the shown value for a positive inverted bonus has been above 1 until now.

`MaxOutputBonusForFeedback` and `MaxOutputBonusForBalance` both return `bonus` unconditionally, so a malus of 2 claims that it can add 2. An inhibiting trait can never add anything, so both should return 0 for it. I choose 0 over a negative number because the names ask for the largest possible bonus, and the largest one is reached when the event does not match and `value` passes through unchanged. Balance figures for buildings with inhibiting traits will probably shift a little, which is the correction I want. All other choices keep returning `bonus`.

The public surface stays compatible. The fields `bonus`, `onlyForProductionBuildings` and `effectChoice` keep their names, types and defaults, so the code that fills them in continues to compile. The new members are private, and because they are properties and a method rather than fields, they add nothing to the serialized data. Matching is not involved either: an unmatched trait still returns `value` before `ApplyBonus` is reached.

Tests should pin down the agreement between members rather than the numbers alone. For a matched trait I would cover `SingleBonus`, inverted `SingleBonus` and `SingleMalus` in both modes, and check that the output moves in the direction given by `EffectName`. In percent mode the output should also equal `value` times the shown value. Further cases are an inhibiting `bonus` of 3 in percent mode, which must give 0, and an inverted `bonus` of -1, which must still reduce. Finally, `FullOrZero` should be checked with and without `inverted`, to confirm that its results stay as they are.

@@ -2,12 +2,15 @@
 /// Changes a building's output depending on whether an event trait belongs to a currently active
 /// continuous event. The event trait comes from eventTrait unless the call's parameters carry a
 /// target reference, in which case that reference's GED is used. GetOutputResourcesValue turns the
-/// match into a result according to effectChoice and inverted. Bonuses become 50% steps when the
-/// global bonusesAreMultipliers setting is on.
+/// match into a result according to effectChoice and inverted. The trait inhibits the building
+/// instead of powering it when effectChoice is SingleMalus, or when a bonus choice is inverted.
+/// Bonuses and maluses both become 50% steps when the global bonusesAreMultipliers setting is on.
 /// </summary>
 public class AffinityEvent_BuildingTrait : BuildingTrait
 {
 	public EventTrait eventTrait;
+	// Size of the effect, in units of output or in 50% steps. The sign is ignored when the trait
+	// inhibits, because a match then always lowers the output.
 	public int bonus = 1;
 	public bool onlyForProductionBuildings;
 	public AffinityEffectChoice effectChoice;
@@ -26,6 +29,50 @@
 
 	public static bool percent { get => GConfig.I.bonusesAreMultipliers;  }
 
+	// True when a match lowers the output. EffectName, the shown value, the maximum bonuses and the
+	// output calculation all rely on this, so that they cannot contradict each other.
+	bool Inhibits
+	{
+		get
+		{
+			switch (effectChoice)
+			{
+				case AffinityEffectChoice.SingleMalus:
+					return true;
+				case AffinityEffectChoice.MultiBonus:
+				case AffinityEffectChoice.SingleBonus:
+					return inverted;
+				default:
+					return false;
+			}
+		}
+	}
+
+	// The bonus as it is applied to the output: never positive for an inhibiting trait.
+	int SignedBonus { get => Inhibits ? -UnityEngine.Mathf.Abs(bonus) : bonus; }
+
+	// Multiplier used by CustomShownValue and ApplyBonus when percent is on. A powering bonus of 2
+	// gives 1 + 2*0.5 = 2. An inhibiting bonus of 1 gives 0.5, and 2 or more gives 0.
+	float PercentFactor
+	{
+		get
+		{
+			float factor = 1 + (SignedBonus * ValuePerUnit);
+			if (Inhibits)
+				return UnityEngine.Mathf.Max(0f, factor);
+
+			return factor;
+		}
+	}
+
+	float ApplyBonus(float value)
+	{
+		if (percent)
+			return value * PercentFactor;
+
+		return value + SignedBonus;
+	}
+
     public override bool ShowCrossOnTarget { get => showCross; }
 	public override bool UseSpecialPercentValue { get => percent; }
 	public override float ValuePerUnit { get => 0.5f;  }
@@ -34,8 +81,9 @@
 		get 
 		{ 
 			if (percent)
-				return 1 + (bonus * ValuePerUnit);
+				return PercentFactor;
 
+			// The flat value is shown as configured; EffectName tells whether it is gained or lost.
 			return bonus;
 
 		}
@@ -44,8 +92,9 @@
 	public override bool VisualizedOnTerrain { get => false; }
 
 	public override bool ChangesOutputValues { get => true; }
-	public override int MaxOutputBonusForFeedback { get => bonus; }
-	public override int MaxOutputBonusForBalance { get => bonus; }
+	// An inhibiting trait can never add output, so its best case is a bonus of 0.
+	public override int MaxOutputBonusForFeedback { get => Inhibits ? 0 : bonus; }
+	public override int MaxOutputBonusForBalance { get => Inhibits ? 0 : bonus; }
 	
 
 	public override UnityEngine.Sprite Sprite2(int[] pars)
@@ -71,22 +120,16 @@
 				return 0;
 		}
 
-		// inverted affects only FullOrZero. Output is kept when matched and not inverted, or when
-		// unmatched and inverted.
+		// For FullOrZero, inverted swaps the two cases. Output is kept when matched and not inverted,
+		// or when unmatched and inverted.
 		if (effectChoice == AffinityEffectChoice.FullOrZero)
 			return matched != inverted ? value : 0;
 
 		if (!matched)
 			return value;
 
-		if (effectChoice == AffinityEffectChoice.SingleMalus)
-			return value - bonus;
-
-		// bonus 2 gives value * (1 + 2*0.5) = value * 2.
-		if (percent)
-			return value * (1 + ((float)bonus * ValuePerUnit));
-
-		return value + bonus;
+		// For the bonus choices, inverted turns the bonus into a malus (see Inhibits).
+		return ApplyBonus(value);
 	}
 
 	protected override string TargetName(int[] pars)
@@ -111,14 +154,10 @@
 			{
 				case AffinityEffectChoice.MultiBonus:
 				case AffinityEffectChoice.SingleBonus:
-					name = "event_powered";
-					if (inverted)
-						name = "event_inhibited";
+				case AffinityEffectChoice.SingleMalus:
+					name = Inhibits ? "event_inhibited" : "event_powered";
 					if (percent)
 						name += "_mult";
-					break;
-				case AffinityEffectChoice.SingleMalus:
-					name = "event_inhibited";
 					break;
 				case AffinityEffectChoice.FullOrZero:
 					name = "event_needer";
